Parameters appended to an activity's Operation are copied into the connection's application context exactly as written. A value therefore cannot contain '&' or '=', because those characters always split it. Callers should be able to percent-encode such characters (for example %26 or %3D) and have the decoded text arrive in the context. This is how query strings are normally written.

Today AddContextParameters finds the first '?' in the Operation and splits the rest on '&'. It then splits each piece on '='. pair[0] becomes the name and pair[1] the value, stored in conn.ApplicationContext exactly as written. Nothing is decoded. The '&' and '=' separators are therefore hard limits. A value such as "a&b" is cut into two parameters, and "x=y" loses everything after the second '='. A caller who escapes them the usual way gets the escape text itself in the context. For example, "Run?note=a%26b&x=1" stores note as "a%26b" and x as "1". The comment above the split says that 'a=b=c' stores only b, so the format has no way of carrying those characters at all.

The fix I want is to percent-decode each name and value after splitting, not before. Splitting first means an encoded %26 or %3D never looks like a separator, which is the whole point. Decoding the whole query before splitting would bring the original problem back. I also considered splitting only on the first '=' so that the rest of the text becomes the value. That would change the documented 'a=b=c' behaviour, and it would still not help with '&'. Decoding covers both characters and leaves the existing splitting rules untouched.

For the decoding I use Uri.UnescapeDataString from System, which the file already imports. It handles UTF-8 escape sequences and leaves invalid ones such as "%ZZ" as they are rather than throwing. A malformed value therefore still reaches the context as typed. I deliberately do not turn '+' into a space. An Operation holding "a=1+2" today stores "1+2", and that should keep working. The decoding goes into a small private static helper so that name and value are treated the same way. The empty-name check now looks at the decoded name. An undecoded empty string stays empty, so the check behaves the same for every name that was skipped before.

Under the new code, "Run?note=a%26b&x=1" stores note as "a&b" and x as "1". "Run?q=x%3Dy" stores q as "x=y" where it stored "x%3Dy" before. A value that already holds a literal percent sign followed by two hex digits will now be decoded. That is the one visible change for existing callers, and it is inherent in the feature. Values with no '%' come out exactly as before. RemoveParameters still strips from the first '?', and a '?' inside a value was already harmless, so that method needs nothing.

The method summary and the inline comment both need to mention the decoding. The comment about 'a=b=c' remains true, because splitting happens before decoding. A test should check the following:
- an encoded '&' and an encoded '=' come through as literal characters in one value;
- a value containing '+' and one containing "%ZZ" are stored as they stand;
- a name that is empty after the '&' split is still skipped;
- a plain "a=b&c" still yields a as "b" and c as an empty value.

@@ -19,6 +19,7 @@
 
         /// <summary>
         /// Copies the query part of the Operation into the connection Application Context. Parameters comes in form Operation?param1=value1&param2=value2&....
+        /// Names and values are percent-decoded, so a literal '&' or '=' can be passed as %26 or %3D.
         /// </summary>
         /// <param name="conn">Connection to store context into.</param>
         private void AddContextParameters(FndConnection conn)
@@ -34,11 +35,24 @@
                 {
                     // Only the text up to the next '=' becomes the value: 'a=b=c' stores a as b,
                     // and 'a' alone stores an empty value. Empty names are skipped.
+                    // Name and value are percent-decoded after splitting, so escaped separators stay in the text.
                     String[] pair = parameter.Split('=');
-                    if (pair[0].Length > 0)
-                        conn.ApplicationContext.Add(pair[0], pair.Length > 1 ? pair[1] : "");
+                    String name = DecodeParameterPart(pair[0]);
+                    if (name.Length > 0)
+                        conn.ApplicationContext.Add(name, pair.Length > 1 ? DecodeParameterPart(pair[1]) : "");
                 }
             }
+        }
+
+        /// <summary>
+        /// Decodes percent-escaped characters in a parameter name or value. '+' is not treated as a space,
+        /// and sequences that are not valid escapes are kept as they stand.
+        /// </summary>
+        /// <param name="part">Name or value as it appears in the Operation.</param>
+        /// <returns>Decoded text.</returns>
+        private static String DecodeParameterPart(String part)
+        {
+            return Uri.UnescapeDataString(part);
         }
 
         /// <summary>
